The AcquireAsync overload that takes a producerFlightObserver spells out the same six-argument service call twice, once for listed bundle types and once for operational read models. The unsupported-type answer, reason text included, is also written separately in each AcquireAsync overload. A later change to the call or the reason can easily reach one copy and miss the other. Please state the observer call and the unsupported answer once each. Callers must notice nothing: the same types are admitted, the arguments and the edge_bundle_type_unsupported reason stay, and a null observer still throws first.

The observer-taking AcquireAsync is a gate followed by a forward. It rejects a null producerFlightObserver, then switches on bundleType. One arm covers a list of HybridEdgeBundleTypes constants, a second covers whatever EdgeBundleTypes.IsOperationalReadModel accepts, and the last returns an Unavailable result with the reason edge_bundle_type_unsupported. The first two arms contain the same call to service.AcquireAsync, argument for argument: request, bundleType, cancellationToken, producerFlightObserver, CancellationToken.None and startRetirementHandled: false.

The present comment admits this. It says both admitting arms make the same call and are separate only because the operational-read-model test needs a when guard. So the repetition comes from the shape of the switch expression and not from any difference in behaviour. A constant pattern and a method call cannot share one arm without a guard over both, and the result is a yes-or-no question dressed up as a three-way dispatch.

That matters because two of the arguments are easy to get wrong. CancellationToken.None sits in a second token position after the caller's own token, and startRetirementHandled is a bare boolean choice. If someone revises either value in one arm only, listed types and operational read models start to behave differently under the observer path, and nothing in the compiler objects. A reader also has to compare two blocks by eye to learn that they match.

The fallback has the same weakness on a smaller scale. Both AcquireAsync overloads build the completed Unavailable task themselves and both carry the reason as a literal. Callers probably compare or record that text, so the two overloads ought to answer identically by construction. I give that answer one private static method and let both fallbacks return it. It still creates a fresh result on every call, so I am not introducing a shared instance along the way.

For the observer overload I turn the switch into a boolean, isAdmitted, which is true when bundleType matches the listed constants or when IsOperationalReadModel accepts it. A negative answer returns early with the unsupported result, and everything else reaches a single service.AcquireAsync call. The list of constants stays where it is, inside the method that uses it, so which types are admitted remains readable at the point of decision.

I considered merging the two overloads' type lists as well, for instance through a table from bundle type to service method. I decide against it. The overload without an observer dispatches to separate methods, as its AcquireOperationalReadAsync arm shows, while the observer overload always makes the generic call. A table would need a delegate per type, and a dictionary lookup throws on a null key where a constant pattern simply fails to match. That is more machinery and a new edge case for a modest gain. Routing both overloads through the generic call would be shorter still, but I would have to prove that the specific methods are equivalent to it, and that is not a question for a tidy-up.

Two inputs show the equivalence. With HybridEdgeBundleTypes.PosCatalog and a non-null observer, the present switch takes the listed arm and calls the service with CancellationToken.None and false; in the new form the pattern matches, isAdmitted is true, and the one remaining call passes those same values. With a made-up type such as "not_a_bundle", assuming IsOperationalReadModel rejects it, the present code falls to the last arm and returns Unavailable with edge_bundle_type_unsupported; the new form sets isAdmitted to false and returns that result from the shared method.

Evaluation order needs some care. In the switch, the guard runs only after the constants fail to match. The || operator preserves that, because its right side is skipped once the pattern succeeds. Precedence is safe too: the or combinators belong to the pattern, and the whole is expression binds more tightly than ||. A null bundleType matches no constant in either form and is handed to IsOperationalReadModel just as it is today. The null check on the observer stays ahead of all of this, so a null observer combined with an unsupported type still throws ArgumentNullException.

A few comments have to follow. The one above the null check speaks of running before the switch, which stops being accurate, so it now refers to the bundle-type check. The remark about two identical arms goes away, replaced by a short one on the order of the tests and one on the fixed trailing arguments. The file header says where this type's own logic sits, so it gains a mention of the helper. The runtime factory constructs this class from an acquisition service, and neither the constructor nor any public signature moves, so that keeps compiling as it is.

Tests worth having would pin the behaviour and not the layout. One listed type and one operational read model should each reach the service through the observer overload with the same trailing arguments. An unknown type should give the same unavailable reason from both overloads without touching the service. A null observer with an unknown type should throw and not return a result. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Exposes one HybridEdgeBundleAcquisitionService through acquisition, refresh, pinned and drain
- * contracts by forwarding each call to it. Its own logic sits in the two AcquireAsync overloads
- * and in the observer-taking methods. The AcquireAsync overloads check the bundle type against a
+ * contracts by forwarding each call to it. Its own logic sits in the two AcquireAsync overloads,
+ * their helper and the observer-taking methods. Both overloads check the bundle type against a
  * fixed list and the operational-read-model test before calling the service. The observer-taking
  * methods reject a null producerFlightObserver before delegating. No state is kept here besides
  * the service reference, so results, failure records and back-off answers read through this type
@@ -180,8 +180,7 @@
                     cancellationToken),
             _ when EdgeBundleTypes.IsOperationalReadModel(bundleType) =>
                 service.AcquireOperationalReadAsync(bundleType, request, cancellationToken),
-            _ => Task.FromResult(HybridEdgeBundleAcquisitionResult.Unavailable(
-                "edge_bundle_type_unsupported")),
+            _ => UnsupportedBundleTypeResult(),
         };
     }
 
@@ -196,15 +195,12 @@
         Action<Task> producerFlightObserver,
         CancellationToken cancellationToken)
     {
-        // Runs before the switch, so a null observer throws even for an unsupported type that
-        // would otherwise get an Unavailable result.
+        // Runs before the bundle-type check, so a null observer throws even for an unsupported
+        // type that would otherwise get an Unavailable result.
         ArgumentNullException.ThrowIfNull(producerFlightObserver);
 
-        // Both admitting arms make the same call. They are separate only because the
-        // operational-read-model test needs a when guard. Each passes CancellationToken.None as
-        // the second token and startRetirementHandled as false.
-        return bundleType switch
-        {
+        // Listed types are tried first, so the operational-read-model test runs only for the rest.
+        var isAdmitted = bundleType is
             HybridEdgeBundleTypes.PosBootstrap or
                 HybridEdgeBundleTypes.PosCatalog or
                 HybridEdgeBundleTypes.PosFloor or
@@ -216,25 +212,23 @@
                 HybridEdgeBundleTypes.PosPaymentReversalTargetsV2 or
                 HybridEdgeBundleTypes.PosDiscountLedger or
                 HybridEdgeBundleTypes.PosInventoryOrderLifecycleCatalog or
-                HybridEdgeBundleTypes.PosCashShiftLifecycleSnapshot =>
-                    service.AcquireAsync(
-                        request,
-                        bundleType,
-                        cancellationToken,
-                        producerFlightObserver,
-                        CancellationToken.None,
-                        startRetirementHandled: false),
-            _ when EdgeBundleTypes.IsOperationalReadModel(bundleType) =>
-                service.AcquireAsync(
-                    request,
-                    bundleType,
-                    cancellationToken,
-                    producerFlightObserver,
-                    CancellationToken.None,
-                    startRetirementHandled: false),
-            _ => Task.FromResult(HybridEdgeBundleAcquisitionResult.Unavailable(
-                "edge_bundle_type_unsupported")),
-        };
+                HybridEdgeBundleTypes.PosCashShiftLifecycleSnapshot
+            || EdgeBundleTypes.IsOperationalReadModel(bundleType);
+
+        if (!isAdmitted)
+        {
+            return UnsupportedBundleTypeResult();
+        }
+
+        // Every admitted type makes this one call, with CancellationToken.None as the second token
+        // and startRetirementHandled as false.
+        return service.AcquireAsync(
+            request,
+            bundleType,
+            cancellationToken,
+            producerFlightObserver,
+            CancellationToken.None,
+            startRetirementHandled: false);
     }
 
     // Production ownership path: the candidate bundle is bound to the UI owner's
@@ -418,4 +412,13 @@
     {
         service.Dispose();
     }
+
+    /// <summary>
+    /// The already completed answer both AcquireAsync overloads give for a type they do not admit.
+    /// </summary>
+    private static Task<HybridEdgeBundleAcquisitionResult> UnsupportedBundleTypeResult()
+    {
+        return Task.FromResult(HybridEdgeBundleAcquisitionResult.Unavailable(
+            "edge_bundle_type_unsupported"));
+    }
 }
